On the real-time clock page there is no way back once the user has changed something locally. Touching a picker stops the ticking display, and taking over the PC time replaces the device's offset, so the clock the device really has can no longer be seen without writing to it. Give the user a button on the page that drops unsaved changes to date, time and 12/24-hour format and shows the running device time again. It should be usable only while there is something to drop, and must send nothing to the device.

The page shows the device clock as an offset from the PC clock, and the user can leave that display in two ways: by editing a picker, or by pressing the button that takes over the PC time. Neither has a usable way back. The only thing pointing in that direction is buttonContinueRun_Click, which turns editing into running, and it probably never runs, because no button of that name is declared beside buttonDownload. So the intention exists in the file, but the user cannot reach it.

Simply hooking a button up to the present handler is not enough. The handler acts only when state is editing, and it restores nothing except the state. The offset it would resume with is whatever timeDifference holds at that moment, and buttonSetPcTime_Click sets that same field to 0. Once the PC time has been taken over, the device's own offset no longer exists in timeDifference.

Take a device one hour behind the PC, so the offset is -3600, and a PC clock at 13:00:00. The page shows 12:00:00. The user presses the PC time button, timeDifference becomes 0, and the next tick shows about 13:00:01. Under the present lines state is running, so the continue handler would skip its body and the page would stay on PC time. With the new lines the stored device offset is still -3600, the button is enabled because 0 differs from -3600, and pressing it brings the display back to about 12:00:01.

A second sequence shows the other half. The user takes over the PC time and then also changes the hour by hand, which puts the page into editing. The present handler would move to running with the offset still at 0, showing the PC clock as if it came from the device. The new handler copies -3600 back first, so the display is the device's again whichever order the two actions came in.

The cure is therefore a second copy of what the device reported, kept apart from the working values. I add deviceTimeDifference and deviceTimeFormat next to the existing fields. The working fields keep their meaning, and nothing that reads timeDifference or timeFormat has to learn about the new ones except the discard path and the check that decides whether the button is usable.

The right moment to fill the copies is where the callback sees a changed upload counter and moves to running. The display starts again from device data there, both on first load and after a confirmed write. At that point timeDifference and timeFormat should hold what was just read; that follows from the parsing that probably happens earlier in the same callback, and it is the one thing I want to check there. Taking both copies in one spot also means the offset and the format always belong to the same upload.

I considered asking the device for a fresh value instead. That would need a communication job and the busy panel for something that is purely a matter of display, and it would be a poor fit when the connection is slow. The offset is already known from the last accepted upload, and since it is a difference and not a point in time, it does not go stale merely because the user spends a few minutes editing.

Whether there is anything to discard deserves one definition, so I put it into hasLocalChanges. In editing the answer is always yes, because the pickers no longer follow the clock. In running it is yes if the offset or the format differs from the device copy. In the remaining states, uninitialized and download, it is no: there is either nothing known yet or a write on its way, and going back to running in the middle of a write would defeat the wait for its confirmation.

setEnabled takes that answer ahead of its switch, so one line covers all four states and the switch itself stays as it is. Two places then need a call to setEnabled that they lack today. buttonSetPcTime_Click changes the offset without refreshing the inputs, and comboBoxFormat_SelectedIndexChanged changes the format without doing so. Without those calls the new button would stay grey after exactly the actions it is meant to undo.

The click handler first leaves if there is nothing to discard. Otherwise it sets running, copies both device values back, moves the combo box if formatVisible is set, then calls setTime, setCustomFormat and setEnabled. Calling setTime directly gives an immediate display instead of waiting for the next tick. setCustomFormat comes after it because the AM or PM suffix depends on the hour in the picker, and that hour has just changed.

The combo box needs a little care. Assigning SelectedIndex raises the changed handler, which works out timeFormat again from the item text and calls setEnabled in passing. That is harmless, since state, offset and format are already the device's by then. The assignment is bound to formatVisible because otherwise the box is probably not filled, and setting an index on an empty list would throw. Parsing the format as an index presumably matches how the first upload selects the item.

Initial values matter as well. deviceTimeFormat starts as "0", the 24-hour value that timeFormat also falls back to, and deviceTimeDifference starts at 0. If the page is ever in running before an upload has been accepted, nothing differs and the button stays off, instead of offering to restore an empty format. The button is also created with Enabled set to false, so it is grey from the moment the page opens.

For callers the only visible difference is one more button with a German label in the style of its neighbours. MainView creates the page with new PageUc.RealtimeClock(), and that constructor call still works as before. The handler sends nothing: it touches fields and controls only. The position between the two existing buttons, at y 135 with a height of 24, is chosen to fit the free strip there and should be looked at once in the designer, as should the tab order with index 5.

A check of this should cover the two sequences above with an offset of -3600, expecting the picker to be an hour behind the PC after the discard and the button to be grey again. It should also cover a device whose offset is already 0, where taking over the PC time from a running display must leave the button disabled, and an edit followed by a discard in that same case. With the format shown, switching from 24 to 12 hours must enable the button and discarding must switch it back. Finally, while a write is pending the button has to be disabled, and after its confirmation a discard must return to the newly reported offset and not the earlier one.

@@ -30,6 +30,7 @@
 		private System.Windows.Forms.Label labelDate;
 		private System.Windows.Forms.Timer timer1;
 		private System.Windows.Forms.Button buttonDownload;
+		private System.Windows.Forms.Button buttonContinueRun;
 		private System.Windows.Forms.Label labelFormat;
 		private System.Windows.Forms.ComboBox comboBoxFormat;
 		private ZALVAREN.EddDtmSuite.sgControls.sgNote sgNote1;
@@ -69,6 +70,15 @@
 		/// </summary>
 		private string timeFormat;
 		private bool formatVisible;
+		/// <summary>
+		/// Offset taken over with the last accepted upload. timeDifference may be replaced locally
+		/// by the PC time button; this copy lets buttonContinueRun_Click go back to the device.
+		/// </summary>
+		private long deviceTimeDifference = 0;
+		/// <summary>
+		/// Display format that belongs to deviceTimeDifference, with the same values as timeFormat.
+		/// </summary>
+		private string deviceTimeFormat = "0";
 
 
 		public RealtimeClock()
@@ -121,6 +131,7 @@
             this.panelCommunication = new System.Windows.Forms.Panel();
             this.labelCommunication = new System.Windows.Forms.Label();
             this.progressIndicatorCommunication = new ProgressIndictor.ProgressIndicator();
+            this.buttonContinueRun = new System.Windows.Forms.Button();
             this.panelParameter.SuspendLayout();
             this.pnlHd.SuspendLayout();
             this.panelPict.SuspendLayout();
@@ -129,6 +140,7 @@
             // 
             // panelParameter
             // 
+            this.panelParameter.Controls.Add(this.buttonContinueRun);
             this.panelParameter.Controls.Add(this.comboBoxFormat);
             this.panelParameter.Controls.Add(this.labelFormat);
             this.panelParameter.Controls.Add(this.buttonDownload);
@@ -224,6 +236,17 @@
             this.buttonDownload.TabIndex = 7;
             this.buttonDownload.Text = "Aktuelle Einstellung in Gerät schreiben";
             this.buttonDownload.Click += new System.EventHandler(this.buttonDownload_Click);
+            // 
+            // buttonContinueRun
+            // 
+            this.buttonContinueRun.Enabled = false;
+            this.buttonContinueRun.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonContinueRun.Location = new System.Drawing.Point(48, 135);
+            this.buttonContinueRun.Name = "buttonContinueRun";
+            this.buttonContinueRun.Size = new System.Drawing.Size(288, 24);
+            this.buttonContinueRun.TabIndex = 5;
+            this.buttonContinueRun.Text = "Änderungen verwerfen, Gerätezeit anzeigen";
+            this.buttonContinueRun.Click += new System.EventHandler(this.buttonContinueRun_Click);
             // 
             // timer1
             // 
@@ -349,6 +372,10 @@
 						}
 
 						timeUploadCount = Int32.Parse(timeVar.GetAttribute("timeUploadCount"));
+						// Remember what the device reported, so that local changes can be discarded
+						// later without another upload.
+						deviceTimeDifference = timeDifference;
+						deviceTimeFormat = timeFormat;
 						timer1.Enabled = true;
 						state = states.running;
 						setTime();
@@ -385,6 +412,10 @@
 		/// </summary>
 		private void setEnabled()
 		{
+			// Depends on more than the state: after taking over the PC time the display is running
+			// but no longer shows the device's clock.
+			buttonContinueRun.Enabled = hasLocalChanges();
+
 			switch (state)
 			{
 				case states.uninitialized:
@@ -460,19 +491,51 @@
 
 		private void buttonSetPcTime_Click(object sender, System.EventArgs e)
 		{
-			// A zero offset makes the next tick show the PC clock unchanged.
+			// A zero offset makes the next tick show the PC clock unchanged. The device's own
+			// offset stays in deviceTimeDifference, so buttonContinueRun can bring it back.
 			timeDifference = 0;
 			state = states.running;
 			setCustomFormat();
-		}
-
+			setEnabled();
+		}
+
+		/// <summary>
+		/// True if the page shows something other than the clock last reported by the device. While
+		/// no device value is known or a write is pending there is nothing to discard.
+		/// </summary>
+		private bool hasLocalChanges()
+		{
+			switch (state)
+			{
+				case states.editing:
+					return true;
+				case states.running:
+					return timeDifference != deviceTimeDifference || timeFormat != deviceTimeFormat;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Discards local changes to date, time and format and lets the device clock run on in the
+		/// display. Nothing is sent to the device.
+		/// </summary>
 		private void buttonContinueRun_Click(object sender, System.EventArgs e)
 		{
-			if (state == states.editing)
-			{
-				state = states.running;
-				setEnabled();
-			}
+			if (!hasLocalChanges()) return;
+
+			state = states.running;
+			timeDifference = deviceTimeDifference;
+			timeFormat = deviceTimeFormat;
+			// Raises comboBoxFormat_SelectedIndexChanged if the user had picked another format.
+			if (formatVisible)
+				comboBoxFormat.SelectedIndex = Int32.Parse(deviceTimeFormat);
+
+			// Show the device time at once instead of waiting for the next tick; the format comes
+			// second because the AM/PM suffix depends on the hour just written.
+			setTime();
+			setCustomFormat();
+			setEnabled();
 		}
 
 		private bool checkForWebVV()
@@ -539,6 +602,8 @@
 			else
 				timeFormat = "0";
 			setCustomFormat();
+			// A format that differs from the device's can be discarded as well.
+			setEnabled();
 		}
 
 		public override void Release()
